The camera reset routines each carry their own copy of the steps that turn the view about the Y axis. Four of them also repeat the start angle of −30 degrees together with the stored orbit values 150 and 0. Those numbers only make sense as a set, because restoring the last view converts the stored value back into an angle. If one copy changes alone, a restored view silently ends up at the wrong angle. The turning and the start orbit should each be defined once. Every routine must give exactly the same view and stored values as today.

Five camera routines contain the same small piece of work. Each assigns a camera to the viewport, then builds a `Transform3DGroup`, puts the camera's existing `Transform` in as the first child, appends a `RotateTransform3D` about the axis (0, 1, 0), and writes the group back to `myPCamera.Transform`. In four of them the angle is the literal -30. In the fifth it is derived from `CameraRotationX`.

The four routines with the literal angle also set `CameraRotationX` to 150 and `CameraRotationY` to 0 straight afterwards. So the start orbit is really three numbers that belong together, and they are written out four times. Only one of those places has a comment explaining why 150 goes with -30. The others show bare values that look independent of each other.

They are not independent. The routine that restores a view passes `CameraRotationX - 150 - 30` as its angle, so a stored value of 150 gives -30, which is the start orbit again. A stored 200 gives 20. That arithmetic holds only as long as every routine that writes 150 also turns the camera by -30. Today they all do, but nothing except careful copying keeps it that way.

Suppose someone wants a steeper start view and changes the angle to -45 in one routine, leaving the 150 beneath it. The first view then appears at -45, but restoring it computes 150 - 150 - 30 and shows it at -30. The print editor calls both `resetToFitKamera` and `resetToLastKamera`, so that is a realistic path for such a mismatch to surface, and it would look like a fault in the restore step, not in the number that was changed.

I see two separate ideas in the repeated block, and I want one method for each. The first is turning the current camera about the Y axis by a given angle, which all five routines need. The second is putting the camera into the start orbit, which means turning by -30 and recording 150 and 0, and which four routines need. I call them `dreheKameraUmY` and `setzeStartDrehung`, in the German style of `resetteKamera`. Both stay private, since they only make sense after a routine has created and assigned its camera.

A single method with an optional angle would be shorter, but it would blur the difference between the routines. The restoring routine reads `CameraRotationX` and must not write it. If recording the orbit state were part of the shared turning step, restoring a view stored at 200 would reset that value to 150, and the next restore would lose the user's angle. Keeping the recording in the start-orbit method alone makes that mistake hard to commit.

I also consider setting `CameraRotationX` first and deriving -30 from it, so that the angle is written nowhere. That is tempting, but it reverses the present order, in which the transform is assigned before the orbit properties change. Those properties live on a view model, and their setters probably notify bindings or other code. I have no reason to risk a handler running against a camera that is not turned yet, so the order stays: transform first, then 150, then 0. The explanation of how the two numbers relate now sits right beside both of them.

The viewport assignment just above each block is repeated as well, and it could be drawn in too. I leave it where it is. The routines choose position and other camera settings in their own ways before that point, and a method that takes over the assignment would start to own the whole camera setup. The rotation and its stored state form the part that has to agree across routines, so that is where I draw the line.

One detail looks redundant but has to be carried over. The group's first child is whatever `Transform` the camera already has. On a freshly created camera that is the identity, so the resulting matrix would be the same without it. Still, the group would then have one child instead of two, and other code that manipulates the camera may look into that structure. Keeping the step also lets the method live up to its description: it appends a rotation and does not replace what is there.

To check the equivalence I follow a point at (0, 0, 1000) in the camera's own space. Under the present lines the group consists of the existing transform and a turn by -30, which takes the point to about (-500, 0, 866), and `CameraRotationX` ends at 150. Under the new lines `setzeStartDrehung` calls `dreheKameraUmY(-30)`, which builds the same two children and the same result, then stores 150 and 0. For a restore with 200 stored, both versions turn by 20 degrees and leave the 200 untouched.

The timing within each routine matters too. In three of the routines, a bounds measurement follows after the block, so the turn has to be complete before anything is measured there. Each call stands exactly where the copied block stood, so that holds. The restoring routine now evaluates its angle just before the group is created instead of halfway through, which makes no difference because building the group does not touch `CameraRotationX`.

A test should pin the pairing more than the matrix. After each of the four start routines, the camera's transform should be a group of two children whose second child turns by -30 about (0, 1, 0), with `CameraRotationX` at 150 and `CameraRotationY` at 0. Restoring directly afterwards should give the same angle, and restoring with 200 stored should give 20 and leave 200 in place. Such a test probably needs an STA thread and a prepared main window, so at the least I would check by hand that the fitted view and a restored view look the same as before. No signature that callers use changes, so nothing outside these routines has to follow.

@@ -87,39 +87,56 @@
             // rendering.
             sharedMainWindow.mainWindow.myViewport3D.Camera = sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera;
 
-            // The group keeps the camera's existing Transform as its first child and appends a
-            // −30° rotation about the world Y axis, so the camera orbits around the origin rather
-            // than turning in place.
+            setzeStartDrehung();
+
+            Rect bSize = VisualTreeHelper.GetDescendantBounds(sharedMainWindow.mainWindow.myViewport3D);
+        }
+
+        /// <summary>
+        /// Horizontal component of a distance laid out at an angle in degrees, e.g. xx(100, 30) =
+        /// 100·cos 30° ≈ 86.6.
+        /// </summary>
+        public static double xx(double strecke, double richtung)
+        {
+            return strecke * Math.Cos(Math.PI * richtung / 180);
+        }
+
+        /// <summary>
+        /// Vertical component with the sign flipped, so positive angles give negative values, e.g.
+        /// yy(100, 30) = −50 and yy(100, 270) = +100.
+        /// </summary>
+        public static double yy(double strecke, double richtung)
+        {
+            return -1 * strecke * Math.Sin(Math.PI * richtung / 180);
+        }
+
+        /// <summary>
+        /// Appends a rotation about the world Y axis, given in degrees, to the transform of the
+        /// current camera in the UI controls view model.
+        /// </summary>
+        private static void dreheKameraUmY(double winkel)
+        {
+            // The group keeps the camera's existing Transform as its first child and appends the
+            // rotation, so the camera orbits around the origin rather than turning in place.
             Transform3DGroup cameraTransform = new Transform3DGroup();
             cameraTransform.Children.Add(sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Transform);
-            RotateTransform3D rotation3D = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), -30));
+            RotateTransform3D rotation3D = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), winkel));
             cameraTransform.Children.Add(rotation3D);
             sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Transform = cameraTransform;
+        }
+
+        /// <summary>
+        /// Turns the current camera into the start orbit and records the orbit state that belongs
+        /// to it. resetToLastKamera does not use this, because it must keep the stored state.
+        /// </summary>
+        private static void setzeStartDrehung()
+        {
+            dreheKameraUmY(-30);
 
             // Records the orbit state that matches the −30° rotation: resetToLastKamera turns
             // CameraRotationX back into an angle by subtracting 180, and 150 − 180 gives −30.
             sharedMainWindow.mainViewModel.CameraRotationX = 150;
             sharedMainWindow.mainViewModel.CameraRotationY = 0;
-
-            Rect bSize = VisualTreeHelper.GetDescendantBounds(sharedMainWindow.mainWindow.myViewport3D);
-        }
-
-        /// <summary>
-        /// Horizontal component of a distance laid out at an angle in degrees, e.g. xx(100, 30) =
-        /// 100·cos 30° ≈ 86.6.
-        /// </summary>
-        public static double xx(double strecke, double richtung)
-        {
-            return strecke * Math.Cos(Math.PI * richtung / 180);
-        }
-
-        /// <summary>
-        /// Vertical component with the sign flipped, so positive angles give negative values, e.g.
-        /// yy(100, 30) = −50 and yy(100, 270) = +100.
-        /// </summary>
-        public static double yy(double strecke, double richtung)
-        {
-            return -1 * strecke * Math.Sin(Math.PI * richtung / 180);
         }
 
         /// <summary>
@@ -320,14 +337,7 @@
 
             sharedMainWindow.mainWindow.myViewport3D.Camera = sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera;
 
-            Transform3DGroup cameraTransform = new Transform3DGroup();
-            cameraTransform.Children.Add(sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Transform);
-            RotateTransform3D rotation3D = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), -30));
-            cameraTransform.Children.Add(rotation3D);
-            sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Transform = cameraTransform;
-
-            sharedMainWindow.mainViewModel.CameraRotationX = 150;
-            sharedMainWindow.mainViewModel.CameraRotationY = 0;
+            setzeStartDrehung();
         }
 
         public static void resetToFitKamera_Orig()
@@ -349,14 +359,7 @@
 
             sharedMainWindow.mainWindow.myViewport3D.Camera = sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera;
 
-            Transform3DGroup cameraTransform = new Transform3DGroup();
-            cameraTransform.Children.Add(sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Transform);
-            RotateTransform3D rotation3D = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), -30));
-            cameraTransform.Children.Add(rotation3D);
-            sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Transform = cameraTransform;
-
-            sharedMainWindow.mainViewModel.CameraRotationX = 150;
-            sharedMainWindow.mainViewModel.CameraRotationY = 0;
+            setzeStartDrehung();
 
             double minHeight = 690;
             double minWidth = 830;
@@ -408,14 +411,9 @@
 
             sharedMainWindow.mainWindow.myViewport3D.Camera = sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera;
 
-            Transform3DGroup cameraTransform = new Transform3DGroup();
-            cameraTransform.Children.Add(sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Transform);
             // CameraRotationX − 180 turns the stored orbit value back into a Y-axis angle: 150
             // gives −30, as in resetteKamera, and 200 gives 20.
-            RotateTransform3D rotation3D = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), sharedMainWindow.mainViewModel.CameraRotationX - 150 - 30));
-            cameraTransform.Children.Add(rotation3D);
-
-            sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Transform = cameraTransform;
+            dreheKameraUmY(sharedMainWindow.mainViewModel.CameraRotationX - 150 - 30);
         }
 
         /// <summary>
@@ -442,14 +440,7 @@
 
             sharedMainWindow.mainWindow.myViewport3D.Camera = sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera;
 
-            Transform3DGroup cameraTransform = new Transform3DGroup();
-            cameraTransform.Children.Add(sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Transform);
-            RotateTransform3D rotation3D = new RotateTransform3D(new AxisAngleRotation3D(new Vector3D(0, 1, 0), -30));
-            cameraTransform.Children.Add(rotation3D);
-            sharedMainWindow.mainViewModel.UIControlsViewModel.myPCamera.Transform = cameraTransform;
-
-            sharedMainWindow.mainViewModel.CameraRotationX = 150; 
-            sharedMainWindow.mainViewModel.CameraRotationY = 0;
+            setzeStartDrehung();
 
             Rect bSize;
 
